ChangeCondition reads and groups its entire input before it returns the first item. That is wasted work when the first result is an item without a sequence number, which needs no comparison with anything else, and one caller takes only the first result. Items without a sequence number should be returned as soon as they are reached, and the resulting order must stay exactly as it is today. It is acceptable that the input is then still being read while results are handed out, so callers must not modify it meanwhile. The documentation of all three ordering helpers should say how much input is read up front.

ChangeCondition promises a three-part order: items without a sequence number, then numbered items whose ClearComponent is set, then the other numbered items in ascending order of sequence number. The present body gets there with two levels of GroupBy. The first groups on CurrentSequenceNumber.HasValue and is materialised with ToArray, and the second groups the numbered items on ClearComponent. Although the method is an iterator, that first ToArray consumes the complete input before anything is yielded.

This matters because the first part of the order needs no knowledge of the rest. An item without a sequence number always precedes every numbered item, and items of that kind keep their input order among themselves. As soon as the method meets one, its place in the output is settled. The program has a caller that applies FirstOrDefault to ChangeCondition(trackers), so for that caller everything read after the first unnumbered item is wasted. If the input is itself a lazy sequence that does real work per item, the waste is larger, but whether trackers is such a sequence still has to be checked.

The grouping also makes the method harder to read than the rule it implements. GroupBy only creates groups that occur, so each of the four FirstOrDefault lookups is followed by a null check, and the flagged and remaining loops end up nested inside the check on withSequence. None of this is wrong, but it is all machinery for splitting items into three classes.

I therefore replace the body with a single foreach over items. An unnumbered item is yielded on the spot. A numbered item goes into one of two lists, flagged or remaining, depending on ClearComponent. The numbered items do have to wait, because an unnumbered item may still follow them. When the input is exhausted, the flagged list is yielded as it stands, and then the remaining list is yielded through the same OrderBy on CurrentSequenceNumber.Value as now. Empty lists simply produce no iterations, so the null checks disappear with the groups.

The obvious shorter alternative is one OrderBy on a rank of 0, 1 or 2, followed by a ThenBy on the sequence number for the last rank. It would give the right order, since LINQ's OrderBy is stable, but a sort has to read everything before it can return its first element, so the actual problem would remain. Dropping only the ToArray does not help either. GroupBy still reads the whole input to build its groups, and the two lookups on groups would then enumerate the source twice.

Take six items in this input order: A with number 7, B without a number, C with number 3, D with number 9 and the flag set, E without a number, and F with number 5 and the flag set. The present lines read all six, then return B, E, D, F, C, A. The new lines put A in remaining, reach B and return it after reading two items. If the caller continues, C goes to remaining, D to flagged, E is returned, F goes to flagged, and then D, F, C, A follow. The order is identical, and a caller using FirstOrDefault gets B in both cases but now causes two reads instead of six.

With no unnumbered item there is no early exit. For A with number 7, D with number 9 and the flag, and C with number 3, both versions read all three items and return D, C, A. Flagged items must keep their input order here even when their numbers disagree with it, as D and F do in the first example, so I keep the comment that says so. Equal sequence numbers among the unflagged items also keep their input order, because the list preserves it and OrderBy is stable.

Reading lazily does change one thing that a caller can notice. Today the input has been fully consumed before the first result, so a caller may add to or remove from the source list while looping over the results. With the new body, that makes a List enumerator throw InvalidOperationException if the change happens during the unnumbered part. Similarly, CurrentSequenceNumber.HasValue is evaluated when each item is reached instead of all at once up front. An error raised by the source part-way through can also surface after some items have been returned, or not at all if the caller stops early. The FirstOrDefault caller takes one item and stops, so a later modification cannot affect it. Other callers that loop over the results should be checked.

Because one helper now streams part of its output, the difference belongs in the documentation. ReplaceCondition and SaveStore both return sorted results, so they have to read the whole input before their first item, and I state that in their summaries. The summary of ChangeCondition says when it returns early and that the input must not be modified while the results are enumerated. The code of the other two helpers stays untouched.

A test should pin the complete order with the six-item input, including the flagged items in input order, and the case with no unnumbered items. It should also pin the early return, by passing an iterator that counts the items it hands out and asserting that FirstOrDefault on the six-item input pulls exactly two. An empty input should still yield an empty sequence.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keeps only items that have a sequence number,
-        /// sorted in descending order by sequence number
+        /// sorted in descending order by sequence number.
+        /// The whole input is read before the first item is returned
         /// </summary>
         public static IEnumerable<ViewQueue> ReplaceCondition(this IEnumerable<ViewQueue>
             items)
@@ -23,56 +24,52 @@
 
         /// <summary>
         /// Yields items without a sequence number first, then numbered items whose flag is set,
-        /// then the remaining numbered items in ascending order of sequence number
+        /// then the remaining numbered items in ascending order of sequence number.
+        /// An item without a sequence number is returned as soon as it is reached, so the input
+        /// must not be modified while the result is being enumerated. Numbered items are returned
+        /// only after the whole input has been read
         /// </summary>
         public static IEnumerable<ViewQueue> ChangeCondition(this IEnumerable<ViewQueue>
             items)
         {
-            // Split the items by whether they carry a sequence number
-            var groups = items.GroupBy(v => v.CurrentSequenceNumber.HasValue).ToArray();
-            // Items without a sequence number come first
-            var withoutSequence = groups.FirstOrDefault(g => !g.Key);
-            // GroupBy creates only the groups that occur, so either group may be absent and is
-            // null here.
-            if (withoutSequence != null)
+            // Numbered items have to wait until the whole input has been read, because an item
+            // without a sequence number may still follow them.
+            var flagged = new List<ViewQueue>();
+            var remaining = new List<ViewQueue>();
+            foreach (var item in items)
             {
-                foreach (var item in withoutSequence)
+                if (!item.CurrentSequenceNumber.HasValue)
                 {
+                    // Precedes every numbered item, so it can be returned right away
                     yield return item;
                 }
+                else if (item.ClearComponent)
+                {
+                    flagged.Add(item);
+                }
+                else
+                {
+                    remaining.Add(item);
+                }
             }
-            // Items with a sequence number
-            var withSequence = groups.FirstOrDefault(g => g.Key);
-            if (withSequence != null)
+
+            // Flagged items keep their input order; only the unflagged remainder is sorted by
+            // sequence number.
+            foreach (var item in flagged)
             {
-                // Flagged items keep their input order; only the unflagged remainder is sorted by
-                // sequence number.
-                var subGroups = withSequence.GroupBy(v => v.ClearComponent).ToArray();
+                yield return item;
+            }
 
-                // Flagged items next
-                var flagged = subGroups.FirstOrDefault(g => g.Key);
-                if (flagged != null)
-                {
-                    foreach (var item in flagged)
-                    {
-                        yield return item;
-                    }
-                }
-
-                // The rest, ordered by sequence number
-                var remaining = subGroups.FirstOrDefault(g => !g.Key);
-                if (remaining != null)
-                {
-                    foreach (var item in remaining.OrderBy(v => v.CurrentSequenceNumber.Value))
-                    {
-                        yield return item;
-                    }
-                }
+            // The rest, ordered by sequence number
+            foreach (var item in remaining.OrderBy(v => v.CurrentSequenceNumber.Value))
+            {
+                yield return item;
             }
         }
 
         /// <summary>
-        /// Get items that have a <see cref="PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulRead"/> event, sorted by that event's sequence number
+        /// Get items that have a <see cref="PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulRead"/> event, sorted by that event's sequence number.
+        /// The whole input is read before the first item is returned
         /// </summary>
         public static IEnumerable<ViewQueue> SaveStore(this IEnumerable<ViewQueue>
             items)
